Ticking or unticking a user for a site only saves properly when the context handed to UserCheck happens to be the shared Connection.Context. With any other context, an untick is marked in one place and saved in another, so the user stays allowed on the site. An untick also removes just one record, so a user recorded twice for a site stays ticked. Make isChecked read and save consistently through the context it was given, and make unticking remove every matching record. Callers should expect other unsaved work on that context to be saved too.

The isChecked property looks like a plain flag but is really a small piece of persistence. Reading it asks whether a UserSite record exists for this user and this site, and writing it creates or deletes such a record and saves straight away. The reading half is consistent: it goes through the context field. The writing half is not, and that is where the trouble lies.

In the setter, the lookup for an existing record goes through context, while the creating branch fetches the site from Connection.Context, passes Connection.Context to UserSite.Create and submits Connection.Context. The deleting branch is split down the middle: it calls delData.DeleteOnSubmit(context) and then submits Connection.Context. When both names refer to the same object nobody can tell. When they do not, the deletion is registered on a context that this property never submits.

Take a user with one record for the site and a UserCheck built on its own context. Setting isChecked to false finds the record, marks it on context, and then submits Connection.Context, which knows nothing of that mark. The row stays in the database, so the next read most likely returns true again. With the new lines the same assignment marks the record and submits the same context, the row goes, and the next read gives false.

The creating branch has the mirror problem. It hands UserSite.Create a user, which probably came from the constructor's context, together with a site fetched from Connection.Context. Mixing entities from two data contexts in one new record is something LINQ to SQL tends to refuse, or to handle by trying to insert an entity that already exists. Whether UserSite.Create hits that depends on how it wires up the relation, which still has to be checked, but fetching the site from context removes the question.

There is a second, quieter flaw. The setter's loop takes the first matching record and breaks, so at most one is ever deleted, while the getter returns true if any record matches. With two records for the same user and site, unticking deletes one and the read afterwards still returns true; the user has to be unticked twice. The new setter goes over both records, submits once, and the read then gives false. A unique key in the database may rule such duplicates out, but nothing in this property relies on one, and the two halves should agree on what unticked means.

The direction to unify in is fairly clear. I could point everything at Connection.Context and ignore the constructor argument, but then the ctx parameter would be pointless and the user entity could still belong elsewhere. PPSite builds its list of UserCheck objects by passing its own context along with the user and the site id, so the caller has already said which context it wants. Using that one throughout honours the constructor as it stands and leaves its signature alone.

I also considered submitting both contexts after each write. That would make the deletion go through, but it would leave the creating branch mixing entities, and it would save unrelated work on the shared context for no reason. One context per object is easier to reason about, so I mark the field readonly as well: it should not change once the object has been built.

The getter and the setter carry the same query word for word, and the setter now needs all matches where the getter needs only to know if there are any. I put the query into one private method that returns a list, and both halves decide from its count. Collecting into a list first also means the setter is not deleting records while it is still reading query results. The getter now reads every match instead of stopping at the first, but a user and a site should have one record, so the extra cost is negligible.

I keep the existing helpers as they are used today: Filter for the lookup, SingleEntity for the site, DeleteOnSubmit on the record, and Connection.SubmitChanges with false as its second argument. Only the context passed in differs. That last method presumably accepts any LandscapeDBDataContext, since Connection.Context is used as a data context in the same setter as the field is.

The cases where nothing should happen stay quiet. Setting true when a record already exists creates nothing and submits nothing, and setting false when none exists does the same. Both are true of the present conditions on delete, and the checks on the count preserve them. The timing does not move either: an assignment that changes something is saved before the setter returns.

One effect reaches callers. Submitting the caller's context saves whatever else is pending on it, where previously the pending work on Connection.Context went along instead. For a caller that passes Connection.Context the two are the same thing. For one that passes its own context it is new, and it is unavoidable if the tick is to be saved there at all, so the comments on the constructor argument and on the setter should say so plainly.

Tests need a context distinct from Connection.Context, because with a shared one the main fault does not show. They should tick a user, read the record back through a fresh context, untick, and read again to find nothing. Another should start with two records for one user and site, if the schema allows it, and expect a single untick to clear both. A last one should set true twice and expect exactly one record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Landscape.Data;
 
 namespace Landscape.Business.Data
@@ -13,15 +14,16 @@
         /// </summary>
         public User data;
         /// <summary>
-        /// Context for the User
+        /// Context for the User, every read and every change of the
+        /// User's permission for the site goes through this one
         /// </summary>
-        private LandscapeDBDataContext context;
+        private readonly LandscapeDBDataContext context;
 
         /// <summary>
         /// Constructor for the Wrapper
         /// </summary>
         /// <param name="u"></param>
-        /// <param name="ctx"></param>
+        /// <param name="ctx">Context the User belongs to, it is submitted whenever isChecked changes a record</param>
         /// <param name="siteID"></param>
         public UserCheck(User u, LandscapeDBDataContext ctx, Guid siteID)
         {
@@ -54,46 +56,54 @@
             // whether the user is allowed to work on the site
             get
             {
-                var userSiteQuery = context.UserSites.Filter(us => us.usUserID == data.uID && us.usSiteID == SiteID);
-                foreach (var userSite in userSiteQuery)
-                {
-                    return true;
-                }
-                return false;
+                return FindUserSites().Count > 0;
             }
-            // or to delete/ create the record of the User working on this site
+            // or to create the record of the User working on this site/ delete all of them
+            // the change is saved at once, together with anything else
+            // that is still pending on the context
             set
             {
-                var delete = false;
-                UserSite delData = null;
-                var userSiteQuery = context.UserSites.Filter(us => us.usUserID == data.uID && us.usSiteID == SiteID);
-                foreach (var userSite in userSiteQuery)
-                {
-                    delete = true;
-                    delData = userSite;
-                    break;
-                }
+                var userSites = FindUserSites();
                 if (value)
                 {
-                    if (!delete)
+                    if (userSites.Count == 0)
                     {
                         // create the relation
                         var locSite =
-                            Connection.Context.Sites.SingleEntity(ss => ss.sID == SiteID);
-                        UserSite.Create(data, locSite, Connection.Context);
-                        Connection.SubmitChanges(Connection.Context, false);
+                            context.Sites.SingleEntity(ss => ss.sID == SiteID);
+                        UserSite.Create(data, locSite, context);
+                        Connection.SubmitChanges(context, false);
                     }
                 }
                 else
                 {
-                    if (delete && delData != null)
+                    if (userSites.Count > 0)
                     {
-                        // delete the relation
-                        delData.DeleteOnSubmit(context);
-                        Connection.SubmitChanges(Connection.Context, false);
+                        // delete the relation, including any duplicates of it
+                        foreach (var userSite in userSites)
+                        {
+                            userSite.DeleteOnSubmit(context);
+                        }
+                        Connection.SubmitChanges(context, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds every record that allows the User to work on this site
+        /// </summary>
+        /// <returns>The matching records, empty if the User is not allowed to work on the site</returns>
+        private List<UserSite> FindUserSites()
+        {
+            var userSites = new List<UserSite>();
+            var userSiteQuery = context.UserSites.Filter(us => us.usUserID == data.uID && us.usSiteID == SiteID);
+            // read all records first, so that the caller can safely delete them
+            foreach (var userSite in userSiteQuery)
+            {
+                userSites.Add(userSite);
+            }
+            return userSites;
         }
 
         /// <summary>
